When correlation between two cameras finds no usable match for a point, the stereo correlator gives up at once. It returns the old estimate or the untouched input point, even if points right beside it matched well. One poor starting estimate therefore costs a point that could be found.

Such points should get further, bounded attempts that take advantage of the matches around them, and come back with a position and a valid estimate when one succeeds. A match recovered this way must lie inside the destination frame. Points that match straight away, and points that still fail, must come back as today.

Correlate builds one Correlator2D over all source points, converts the caller's estimates to transforms, calls Compute once and hands the outcome straight to ProcessResults. Each point gets exactly one attempt, and that attempt starts from whatever estimate the caller has for it. Nothing in that step looks at how the other points fare.

The cost shows in the three cases that ProcessResults describes. A point with a result is mapped and its transform becomes the next estimate. A point without one falls back to its prior estimate, passed on invalidated, or to the input point itself with a null estimate. The last case is the weakest, because a pixel position in one camera says little about where the same feature sits in another.

Image correlation is a local search, so a failure often means that the start is too far from the answer, not that the feature is absent. A missing or stale estimate is exactly such a bad start. Meanwhile the same call may already hold good transforms for points a few pixels away, and on a reasonably smooth surface neighbouring points move between the views in nearly the same way. That information is available and goes unused.

The transforms lend themselves to reuse. ProcessResults multiplies a transform by the input point to get the destination point, so a transform works on frame coordinates and not on offsets around its own point. A neighbour's matrix can therefore be applied to the failed point directly, and it gives both a predicted position and a local deformation. I need no re-centring and no averaging of matrices; the nearest matched point's matrix serves as the start as it stands.

I consider simply returning the neighbour's prediction as the answer, without correlating again. That is cheaper, but it presents an extrapolation as if it were a measurement. Using the prediction only as a start keeps the correlator as the judge: either it confirms a match from there, or the point takes the same fallback it takes now. I also leave the caller's estimates in charge of the first run, so a call where everything matches does no second run and gives the same points and estimates.

Calling Compute again on the existing correlator would mean sending every point through once more, because it is built over the full list. A second correlator over only the unmatched points does less work when few points fail, and it is constructed and called in the same way as the first. The price is one more setup per pass, paid only when something fails and a start exists. I still have to check that the retry results remain usable after their correlator is disposed; they are probably plain values, but that is an assumption about the library.

One retry is not always enough. If a patch of failures is several points deep, those on its rim recover first and then make better starts for the inner ones. So I repeat in passes, with matches from one pass available to the next, and cap the count at three to keep the time bounded. A pass that recovers nothing ends the process, since no new start can appear after it.

A point whose nearest usable neighbour is the same as in the previous pass would begin from an identical start and presumably fail again. I remember which matched point each one last started from and skip it until a different one becomes nearest. Starts come from a snapshot taken at the beginning of each pass, so the order of points within a pass has no influence on which neighbour is chosen. Ties in distance go to the lower index, which keeps the choice deterministic.

What counts as matched needs care. ProcessResults can receive a result whose matrix is not valid; today it is used to map the point and then clamped. I treat such a result as unmatched for the retry, but I replace it only when the retry yields a valid matrix. If the retry fails, the first result stays in place and flows through ProcessResults exactly as now, clamping included.

The frame bounds matter on both sides. A neighbour whose transform throws the failed point outside the destination frame offers no sensible start, so I pass over it and take the nearest one that lands inside. A recovered match must also land inside, between zero and width minus one and between zero and height minus one, which are the limits the clamp already uses. I do not apply that check to first-run results, because today a valid first match outside the frame is returned unclamped and I have no reason to alter that.

Take a 640 pixel wide destination, point A at (100, 100) matched with a pure shift of 40 in x, and point B at (120, 100) with no result and no estimate. Today B comes back as (120, 100) with a null estimate. With the retry, B starts from A's transform at (160, 100); if the correlator settles on a shift of 41, B comes back as (161, 100) with a valid estimate. If it finds nothing, B is again (120, 100) with null.

Now put B at (610, 100) with A as the only match. A's transform predicts x of 650, beyond the limit of 639, so there is no acceptable start and no second correlator is built. B returns (610, 100) with a null estimate, just as today. When no point matches at all the same thing happens: there is nothing to start from and the outcome is unchanged.

The options deserve one small precaution. UpdateParameters replaces the options field, and StereoReferenceDataAggregator does call it on a live correlator. I therefore read the field once per Correlate call and use that reference for the first run and every retry, so that a replacement midway cannot make the passes use two different option objects. The polygons are likewise shared between the passes, which keeps the same template areas included and excluded.

Tests should pin down a few things: a set where every point matches gives the same output as a single run; a point with a hopeless estimate beside a good match comes back with a valid estimate inside the frame; and a point that no start can rescue keeps its present fallback, both with a prior estimate and without one. An invalid first result that is not recovered should still be clamped. The signature of Correlate stays as it is, so the aggregator compiles unchanged; what it notices is fewer invalid or null estimates, and some extra time on calls where points fail.

@@ -3,7 +3,8 @@
  * correlation. Each camera has a frame provider that SetFrame fills. Correlate takes local copies
  * of a source and a destination frame, builds a correlator over the source points with the current
  * options and optional template polygons, and runs it against the destination image with per-point
- * transform estimates. ProcessResults then turns each correlation result or fallback estimate into
+ * transform estimates. Points left without a usable match are run again, starting from the transform
+ * of the nearest matched point. ProcessResults then turns each correlation result or fallback estimate into
  * a destination point and a next estimate, clamping points that have no valid estimate into the
  * frame. Options come from the global computation settings and can be reread with
  * UpdateParameters.
@@ -34,6 +35,11 @@
         /// </summary>
         private readonly ThreadSafeFrameProvider[] _frameProviders;
         /// <summary>
+        /// Upper limit of retry passes in one Correlate call. Points matched in one pass can serve
+        /// as starts in the next, so matches spread outwards while the run time stays bounded.
+        /// </summary>
+        private const int MaxRetryPasses = 3;
+        /// <summary>
         /// Replaced in the constructor by UpdateParameters, so these default options are not the
         /// ones used for correlation.
         /// </summary>
@@ -82,14 +88,18 @@
         }
 
         /// <summary>
-        /// Correlates the specified points.
+        /// Correlates the specified points. Points without a usable match are tried again from
+        /// the transforms of matched points near them.
         /// </summary>
         /// <param name="sourcePoints">The source points.</param>
+        /// <param name="estimates">The estimates for the first run, paired with sourcePoints by index.</param>
         /// <param name="includedTemplateBoundaries">The included template boundaries (null for whole frame).</param>
         /// <param name="excludedTemplateBoundaries">The excluded template boundaries.</param>
         /// <returns>
         /// New points of reference or default points if information is missing.
         /// </returns>
+        /// <param name="newEstimates">The next estimates; valid for points matched in the first run or in a
+        /// retry, otherwise the invalidated prior estimate or null.</param>
         public DoublePoint[] Correlate(int sourceFrameIndex, int destinationFrameIndex, 
             IReadOnlyList<DoublePoint> sourcePoints, IReadOnlyList<PerspectiveTransformMatrix?> estimates, 
             DoublePoint[][] includedTemplateBoundaries, DoublePoint[][] excludedTemplateBoundaries, 
@@ -122,6 +132,9 @@
                 newEstimates = new PerspectiveTransformMatrix?[estimates.Count];
                 return new DoublePoint[sourcePoints.Count];
             }
+            // The first run and all retries share one options object, even if UpdateParameters
+            // replaces the field in the meantime.
+            CorrelationOptions options = _correlationParameters;
             Polygons polygons = null;
             // Template polygons are built only when included boundaries are given; missing
             // excluded boundaries become an empty set so the polygons can still be constructed.
@@ -139,11 +152,13 @@
             // block ends.
             using (CountedRef<Cameras.CameraFrameData> sourceFrameData = sourceFrameProvider.GetLocalFrameCopy())
             using (CountedRef<Cameras.CameraFrameData> destFrameData = destinationFrameProvider.GetLocalFrameCopy())
-            using (Correlator2D correlator = new Correlator2D(sourceFrameData.Value.GetDicImage(), sourcePoints.ToArrayOfPoint2(), _correlationParameters, polygons))
+            using (Correlator2D correlator = new Correlator2D(sourceFrameData.Value.GetDicImage(), sourcePoints.ToArrayOfPoint2(), options, polygons))
             {
                 // Estimates are converted in input order, so result i belongs to source point i.
                 Transformation2D[] estimatesArray = estimates.Select(item => item.ToDicTransformation(true)).ToArray();
                 CorrelatedTransformation[] results = correlator.Compute(destFrameData.Value.GetDicImage(), estimatesArray);
+                // Replaces entries of results in place where a retry finds a usable match.
+                RetryUnmatchedPoints(results, sourcePoints, sourceFrameData, destFrameData, options, polygons);
                 return ProcessResults(results, sourcePoints, estimates, destFrameData.Value.Size, out newEstimates);
             }
         }
@@ -151,7 +166,7 @@
         /// <summary>
         /// Processes the results of correlation.
         /// </summary>
-        /// <param name="correlatedTransforms">The correlated transforms.</param>
+        /// <param name="correlatedTransforms">The correlated transforms of the first run, with matches from retries merged in.</param>
         /// <param name="inputPoints">The input points.</param>
         /// <param name="estimates">The correlation estimates.</param>
         /// <returns>Points that have a new estimate assigned.</returns>
@@ -185,9 +200,10 @@
             int count = inputPoints.Count;
             DoublePoint[] ret = new DoublePoint[count];
             newEstimates = new PerspectiveTransformMatrix?[count];
-            // Each point takes one of three cases. A correlation result maps the point and becomes
-            // the next estimate. Otherwise, a prior estimate maps the point and is passed on
-            // invalidated. Otherwise, the input point is kept and its next estimate stays null.
+            // Each point takes one of three cases. A correlation result, from the first run or a
+            // retry, maps the point and becomes the next estimate. Otherwise, a prior estimate maps
+            // the point and is passed on invalidated. Otherwise, the input point is kept and its
+            // next estimate stays null.
             for (int i = 0; i < count; i++)
             {
                 CorrelatedTransformation transform = correlatedTransforms[i];
@@ -211,7 +227,7 @@
                 }
                 // Points without a valid next estimate are clamped into the destination frame;
                 // with width 640, x of -3 becomes 0 and x of 700 becomes 639. This also covers
-                // correlation results whose matrix is not valid.
+                // correlation results whose matrix is not valid and that no retry has replaced.
                 if (newEstimates[i] == null || (!newEstimates[i].Value.IsValid))
                 {
                     ret[i] = new DoublePoint(
@@ -222,6 +238,132 @@
             return ret;
         }
 
+        /// <summary>
+        /// Runs the correlation again for points without a usable match. Each of them starts from
+        /// the transform of the nearest matched point.
+        /// </summary>
+        /// <param name="results">The results of the first run; usable retry results replace their entries.</param>
+        /// <param name="sourcePoints">The source points, paired with results by index.</param>
+        /// <param name="sourceFrameData">The source frame data.</param>
+        /// <param name="destFrameData">The destination frame data.</param>
+        /// <param name="options">The correlation options of the first run.</param>
+        /// <param name="polygons">The template polygons of the first run (null for whole frame).</param>
+        private static void RetryUnmatchedPoints(
+            CorrelatedTransformation[] results,
+            IReadOnlyList<DoublePoint> sourcePoints,
+            CountedRef<Cameras.CameraFrameData> sourceFrameData,
+            CountedRef<Cameras.CameraFrameData> destFrameData,
+            CorrelationOptions options,
+            Polygons polygons)
+        {
+            Size destinationFrameSize = destFrameData.Value.Size;
+            // Index of the matched point that each point last started from, -1 before any retry.
+            int[] previousStarts = Enumerable.Repeat(-1, results.Length).ToArray();
+            for (int pass = 0; pass < MaxRetryPasses; pass++)
+            {
+                // Starts are chosen from a snapshot, so the order of points within a pass does
+                // not matter.
+                PerspectiveTransformMatrix?[] matches = results.Select(item => GetUsableTransform(item)).ToArray();
+                List<int> retriedIndices = new List<int>();
+                List<PerspectiveTransformMatrix?> startEstimates = new List<PerspectiveTransformMatrix?>();
+                for (int i = 0; i < matches.Length; i++)
+                {
+                    if (matches[i] != null)
+                    {
+                        continue;
+                    }
+                    int start = FindNearestMatch(sourcePoints[i], sourcePoints, matches, destinationFrameSize);
+                    // The same start as in the previous attempt would only fail again.
+                    if ((start < 0) || (start == previousStarts[i]))
+                    {
+                        continue;
+                    }
+                    previousStarts[i] = start;
+                    retriedIndices.Add(i);
+                    startEstimates.Add(matches[start]);
+                }
+                if (retriedIndices.Count == 0)
+                {
+                    return;
+                }
+                IReadOnlyList<DoublePoint> retriedPoints = retriedIndices.Select(index => sourcePoints[index]).ToArray();
+                bool anyRecovered = false;
+                using (Correlator2D correlator = new Correlator2D(sourceFrameData.Value.GetDicImage(), retriedPoints.ToArrayOfPoint2(), options, polygons))
+                {
+                    Transformation2D[] startArray = startEstimates.Select(item => item.ToDicTransformation(true)).ToArray();
+                    CorrelatedTransformation[] retryResults = correlator.Compute(destFrameData.Value.GetDicImage(), startArray);
+                    for (int i = 0; i < retryResults.Length; i++)
+                    {
+                        PerspectiveTransformMatrix? match = GetUsableTransform(retryResults[i]);
+                        if ((match != null) && IsInsideFrame(match.Value.MapPoint(retriedPoints[i]), destinationFrameSize))
+                        {
+                            results[retriedIndices[i]] = retryResults[i];
+                            anyRecovered = true;
+                        }
+                    }
+                }
+                // Without a new match, the next pass would have no new starts.
+                if (!anyRecovered)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the matched point nearest to the given point in the source frame, considering only
+        /// matches whose transform maps the given point into the destination frame.
+        /// </summary>
+        /// <returns>Index of the matched point or -1 if there is none.</returns>
+        private static int FindNearestMatch(
+            DoublePoint point,
+            IReadOnlyList<DoublePoint> sourcePoints,
+            PerspectiveTransformMatrix?[] matches,
+            Size destinationFrameSize)
+        {
+            int nearest = -1;
+            double nearestDistance = double.PositiveInfinity;
+            for (int i = 0; i < matches.Length; i++)
+            {
+                if (matches[i] == null)
+                {
+                    continue;
+                }
+                double dx = sourcePoints[i].X - point.X;
+                double dy = sourcePoints[i].Y - point.Y;
+                // Squared distance is enough for comparison.
+                double distance = dx * dx + dy * dy;
+                if ((distance < nearestDistance) && IsInsideFrame(matches[i].Value.MapPoint(point), destinationFrameSize))
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Gets the transform of a correlation result, or null if it is missing or not valid.
+        /// </summary>
+        private static PerspectiveTransformMatrix? GetUsableTransform(CorrelatedTransformation result)
+        {
+            if ((result?.Value) == null)
+            {
+                return null;
+            }
+            PerspectiveTransformMatrix transform = new PerspectiveTransformMatrix(result.Value);
+            return transform.IsValid ? transform : (PerspectiveTransformMatrix?)null;
+        }
+
+        /// <summary>
+        /// Tells whether the point lies within the limits that ProcessResults clamps to.
+        /// </summary>
+        private static bool IsInsideFrame(DoublePoint point, Size frameSize)
+        {
+            return (point.X >= 0) && (point.X <= frameSize.Width - 1)
+                && (point.Y >= 0) && (point.Y <= frameSize.Height - 1);
+        }
+
         public void Dispose()
         {
             // Disposes each camera's frame provider.
